Reloading a finding from its DTO parses the same region data twice, the second time inside the dispatcher callback, where it holds up the UI. Each reload should parse it only once and outside that callback. The resulting model regions, region list, notifications and return values must stay the same.

Refresh hands dto.AnatomicRegions to ClassicRegionCollection.SafeDeserialize and assigns the result to Finding.ClassicRegions. Inside the callback that rebuilds AnatomicRegions it calls SafeDeserialize on the same property again, only to feed ToAnatomicRegions. The second parse yields nothing new, and it runs where time is most expensive: between Clear and the property notifications, while the UI waits. Refresh probably runs whenever a finding changes elsewhere, so the waste repeats with every such update.

I keep the parsed collection in a local, give it to the model and let the callback convert that same local. Reading Finding.ClassicRegions back inside the callback would also save the parse, but the list would then depend on whatever the model holds by the time the callback runs; the local ties it to this DTO. I leave ToAnatomicRegions in the callback, because I don't know whether the region objects it produces care which thread creates them. Skipping the rebuild when the regions are unchanged is tempting too, but it needs an equality rule for regions that I would have to verify first.

Take a DTO with a description and data for three regions. Today SafeDeserialize runs twice, once before the callback and once in it; afterwards it runs once, before it, and the list still receives the same three regions. Fifty such reloads go from 100 parses to 50. A DTO whose Description is null still returns false before any parsing, as it does now.

The one new condition is that the model and the conversion now start from the same collection instance. That is safe as long as ToAnatomicRegions only reads its source, which its name suggests and which is still worth checking. The summary on Refresh says the data is deserialized twice, so it has to change as well. A test should refresh with several regions and pin down that the model and the list both match the DTO, that IsUserModified stays as it was, and that a null description returns false.

@@ -137,9 +137,10 @@
 
 		/// <summary>
 		/// Returns false without changing anything when the DTO, its region data or its description
-		/// is null. Otherwise the regions are deserialized twice: once for the model and once for
-		/// the list rebuilt on the dispatcher. The new text is not committed, so
-		/// IsTextModifiedLocally still compares it against the old model description.
+		/// is null. Otherwise the regions are deserialized once, before the dispatcher is involved:
+		/// the model takes the result, and the list rebuilt on the dispatcher is converted from it.
+		/// The new text is not committed, so IsTextModifiedLocally still compares it against the
+		/// old model description.
 		/// </summary>
 		public bool Refresh(FindingDto dto)
 		{
@@ -149,7 +150,10 @@
 				return false;
 			if (dto.Description == null)
 				return false;
-			Finding.ClassicRegions = ClassicRegionCollection.SafeDeserialize(dto.AnatomicRegions);
+			// Parse outside the dispatcher callback and only once, so that the UI thread is left
+			// with nothing but the conversion and the list update.
+			var classicRegions = ClassicRegionCollection.SafeDeserialize(dto.AnatomicRegions);
+			Finding.ClassicRegions = classicRegions;
 			_findingText = dto.Description;
 			// IsEmpty here depends only on the text, not on whether any regions were loaded.
 			if (_findingText.IsNotNullOrEmpty())
@@ -164,7 +168,7 @@
 			{
 				_isInternalChange = true;
 				AnatomicRegions.Clear();
-				AnatomicRegions.AddRange(ClassicRegionCollection.SafeDeserialize(dto.AnatomicRegions).ToAnatomicRegions(_siteManager.IsDentalChartFDI));
+				AnatomicRegions.AddRange(classicRegions.ToAnatomicRegions(_siteManager.IsDentalChartFDI));
 				_isInternalChange = false;
 				RaisePropertyChanged("Text");
 				RaisePropertyChanged("AnatomicRegionString");
